A scene ignores taps for a short while after it is first shown, but not when it comes back to the top after another scene closes over it. A second quick tap on a popup's close button can then press whatever lies underneath. Taps should be ignored for the same period after a scene regains focus. The scene clock and first-show behaviour must stay as they are.

The guard in mouseEvent compares m_nSceneTime with 400 and, below that, returns true without asking m_Gui. That clock is set to 0 in showScene, so the guard covers only the first moments after a scene is shown. regainFocus has an empty body, so a scene that has been up for a while and then returns to the top has no guard at all. The stray tap the guard exists for is just as likely there: the player double-taps to close a popup, and the second tap lands on a button of the scene below.

The shortest fix would be to set m_nSceneTime back to 0 in regainFocus, but the field is public and subclasses probably time animations or game logic from it, so rewinding it could restart things that should carry on. Calling resetInput there, as showScene does, would at best drop input already pending, not a tap that comes 100 later. I prefer to remember the clock value at which focus came back and measure from it, leaving the clock alone. The limit of 400 gets a name, since two comparisons now share it.

Take a scene that regains focus at 60000. A tap at 60120 passes the present check, because 60120 is not below 400, and goes to the GUI. With the new check the time since focus is 120, so mouseEvent returns true and the GUI never sees the tap. At 60450 the difference is 450 and the GUI decides as before. For a scene that never regains focus the remembered value is 0, so the second comparison repeats the first: a tap at 399 is swallowed and one at 400 goes through, exactly as now.

The remembered value must not outlive a showing. If a scene is shown again with 60000 still stored, it would drop taps once its new clock reached that point, so showScene clears it beside the clock. I also require the difference to be non-negative. Should a subclass rewind the clock on its own, a stale larger value then cannot lock out input for a long stretch. SceneMenuMain calls regainFocus(null) itself; the argument is not used, so that stays safe, and if the call comes straight after showing, the clock is at 0 and nothing changes.

Subclasses that override regainFocus get the new guard only if they call the base method, which still has to be checked, as does any scene that holds its clock still after returning and waits for a tap. A test should pin down taps at 399 and 400 after showing, at 399 and 400 after regaining focus late, an unchanged m_nSceneTime across regainFocus, and a second showing that does not inherit the earlier focus time.

@@ -24,7 +24,18 @@
         static public int s_nBaseSizeX = 800;
         static public int s_nBaseSizeY = 480;
 
+        /// <summary>
+        /// How long, in m_nSceneTime units, taps are ignored after the scene comes to the top.
+        /// </summary>
+        private const int TAP_GUARD_TIME = 400;
+
         protected bool m_bFadedIn = false;
+
+        /// <summary>
+        /// Value of m_nSceneTime when the scene last regained focus, or 0 if it has not done so
+        /// since it was shown.
+        /// </summary>
+        private int m_nFocusTime = 0;
 
         public string       m_sName;
         public int          m_nSceneTime;
@@ -70,6 +81,7 @@
             m_nCheatsTapTimer = m_nCheatsTapCount = 0;
 
             m_nSceneTime = 0;
+            m_nFocusTime = 0;
             m_Gui.loadLayout(m_sName);
             GlobalMembers.g_pEng.resetTime();
             GlobalMembers.g_pPlatform.resetInput();
@@ -80,8 +92,13 @@
             m_Gui.mouseCancel(false);
         }
 
+        /// <summary>
+        /// Starts a new tap guard period, so a tap meant for the scene that just closed does not
+        /// reach this one. The scene clock itself keeps running.
+        /// </summary>
         public virtual void regainFocus(Scene oldTop)
         {
+            m_nFocusTime = m_nSceneTime;
         }
 
         public virtual void resumeScene()
@@ -105,13 +122,24 @@
             m_Gui.updateScreenPos(0f, 0f, true);
         }
 
-        /// <summary>
-        /// Reports clicks as handled without passing them on until m_nSceneTime reaches 400, so
-        /// taps arriving right after the scene appears are ignored. After that the GUI decides.
+        private bool isTapGuarded()
+        {
+            if (m_nSceneTime < TAP_GUARD_TIME)
+                return true;
+
+            // Negative if the clock was rewound after focus came back; that must not block taps.
+            int nSinceFocus = m_nSceneTime - m_nFocusTime;
+            return nSinceFocus >= 0 && nSinceFocus < TAP_GUARD_TIME;
+        }
+
+        /// <summary>
+        /// Reports clicks as handled without passing them on during the first TAP_GUARD_TIME after
+        /// the scene is shown or regains focus, so taps arriving right after it appears are
+        /// ignored. After that the GUI decides.
         /// </summary>
         public virtual bool mouseEvent(PtEvent e)
         {
-            if (m_nSceneTime < 400)
+            if (isTapGuarded())
                 return true;
 		
             if (m_Gui.mouseEvent(e))
